Sorting by a column does not reliably order rows that share the same value in it. When more than two rows tie, the later columns are applied only to pairs of rows, so a group of equal keys can come out in the wrong order, even if it was already sorted. Tied rows should be fully ordered by the later columns, each in its own declared direction, for every cell type and both directions. A tie must never cost a row, even when the next column's type cannot be sorted. Rows equal in every later column may change relative order.

The fault sits in the tie branch that all eight merge methods share. When the heads of the two sorted halves have equal keys and another column exists, the branch takes both heads, sends the two of them to SelectMerger for column + 1, copies the result into oph and moves g forward by two. That orders those two rows against each other and then commits both of them to the output.

Committing both is the mistake. A merge step may place only the row known to precede everything still waiting in either half. The smaller of two tied heads has that property, but the larger one does not: the next row in the smaller one's half may also tie on the key and belong before it. The pair branch never looks at that row before writing the larger head.

A small ascending case shows it. Take four rows whose int key is 3 and whose next column, also ascending, holds 1, 2, 3 and 4. The halves are 1, 2 and 3, 4. The present lines see 3 against 3, pair the rows holding 1 and 3, and write 1, 3. They then pair 2 with 4 and write 2, 4. The result is 1, 3, 2, 4, so input that was already in order leaves the sort out of order.

With the new lines the first step asks whether the left row, holding 1, leads the right row, holding 3. It does, so only that row is placed. Next, 2 is compared with 3 and placed, and then 3 and 4 follow. The result is 1, 2, 3, 4. Each step places one row, and that row is the right one because the half it comes from is already ordered by the same rule.

The descending methods have the same flaw. Suppose the key is a string equal in all four rows and the next column is a descending double, with 9.5 and 8.0 in the left half and 7.0 and 1.0 in the right. Today the pairs are 9.5 with 7.0 and 8.0 with 1.0, which gives 9.5, 7.0, 8.0, 1.0. Comparing single heads gives 9.5, 8.0, 7.0, 1.0.

I considered keeping the pair sort and writing only its first row. That would fix the order, but it means building a two-row array and running a whole merge sort on it for each tied step, then working out which half the winner came from so the correct index advances. Another option is to gather each run of equal keys after the merge and sort the run by the next column. That needs a second pass in eight methods and repeats the work at every recursion level. What the merge really needs is a yes or no answer: does the left row go first?

So I add one private method, LeftRowLeads, that gives that answer for two rows from a given column onward. It walks the columns up to ColumnCount and returns at the first column whose cells differ. Each merge then uses it only when x and y are equal. The type-specific comparison of the main column stays in each merge, so callers that sort directly by a particular type keep doing so.

The indexing has to follow the convention the merges already use. They read the cell at column, and they treat column + 1 as valid while it does not exceed ColumnCount. In LeftRowLeads the cell is therefore read at c, the type and order at c - 1, and the loop runs while c is at most ColumnCount. When the key is the last column, the loop body never runs and the method returns false, which is the answer the old column guard gave: the right row goes first.

The direction of each later column comes from its own entry in Orders, not from the merge that found the tie. A descending int sort with an ascending second column therefore still lists tied rows upward in that second column. Anything not marked Ascending is treated as descending, so there is no third case to leave undecided.

Strings need care. The merges compare with CompareTo but test ties with !=, so two strings that compare as 0 while differing in their characters are not treated as a tie, and the right row goes first. I keep that rule in the later columns too. I also call CompareTo before testing for inequality, so a null on the left still fails there as it does in the merge's own comparison, and two nulls do not quietly pass as equal. For doubles, a NaN is unequal to everything and neither smaller nor larger, so the right row is chosen. Keys like that do not form a clean ordering, and this change does not try to settle them.

A later column of a type the table does not sort deserves a decision. The present branch advances g by two whatever SelectMerger hands back. For such a type it probably hands back no rows, and both tied rows would then disappear and leave empty slots in oph. In LeftRowLeads that case returns false, so the right row is placed first and the left one stays in line. Nothing is lost, and no column beyond the unsortable one is consulted.

One visible effect remains. When rows agree in every later column, the pair branch wrote them right, left, right, left, whereas the merge now takes the right-hand rows one after another. Those rows are equal as far as the declared columns go, but a caller that relied on their old relative order would see a difference. The right-first rule itself is unchanged, so I do not turn this into a stable sort.

In the merges themselves, the separate count for two placed rows goes away, since every tied step now places one row and the shared o++ counts it. The null test on the DateTime heads stays where it is. CopyRows loses its use in the tie branches, but it is public, so I leave it in place and correct only its comment. The opening description, the MergeRows comments and the note on SortKeysGeneric also describe the old handoff to SelectMerger and have to be updated.

A test should pin the four-row case above for each of the four types in both directions, since each merge method carries its own copy of the branch. It should also cover a three-column table where the first two columns tie and the third decides, with mixed directions; a tie in the last column; and a tie followed by an unsortable column, checking that every input row appears exactly once in the result. A plain two-row tie with next-column values 9 and 2, ascending, should still give 2 and then 9.

@@ -3,8 +3,8 @@
  * for each cell type (int, double, string, DateTime) and each direction. SelectMerger reads the
  * column's type and order from the inherited ColumnType and Orders arrays and calls the matching
  * merge method. Each merge method splits the rows with SliceRows, sorts both halves recursively
- * and merges them. When two rows tie on the column and a further column exists, the pair is passed
- * back to SelectMerger for column + 1, so ties are settled by later columns. ReorderKeys and the
+ * and merges them. When two rows tie on the column, LeftRowLeads compares them on the columns after
+ * it, each by its own type and order, and only the row that goes first is placed. ReorderKeys and the
  * SortKeys methods replace the inherited SortedDT with the sorted result.
  */
 using System;
@@ -64,8 +64,63 @@
 	}
 
 	/// <summary>
-	/// index is a by-value copy, so the caller must advance its own write position; the merges add
-	/// 2 after copying a pair.
+	/// Settles a tie between the heads of two sorted halves: true when left goes before right,
+	/// judged by the cells from column up to ColumnCount. The first column whose cells differ
+	/// decides, using its own type and order. Example: cells (3, 9) and (3, 2) under two ascending
+	/// int columns give false, because 9 does not come before 2.
+	/// </summary>
+	private bool LeftRowLeads(object[] left, object[] right, int column)
+	{
+		// As in SelectMerger, type and order sit at c - 1 while the cell is read at c.
+		for (int c = column; c <= ColumnCount; c++)
+		{
+			Type type = ColumnType[c - 1];
+			bool ascending = Orders[c - 1] == OrderBy.Ascending;
+
+			if (type == typeof(int))
+			{
+				int x = (int)left[c];
+				int y = (int)right[c];
+				if (x != y)
+					return ascending ? x < y : x > y;
+			}
+			else if (type == typeof(double))
+			{
+				// NaN differs from everything and is neither smaller nor larger, so the right row
+				// goes first.
+				double x = (double)left[c];
+				double y = (double)right[c];
+				if (x != y)
+					return ascending ? x < y : x > y;
+			}
+			else if (type == typeof(string))
+			{
+				// Ordinal != decides whether the cells tie, CompareTo which one goes first, the
+				// same split as in the string merges.
+				string x = (string)left[c];
+				string y = (string)right[c];
+				int order = x.CompareTo(y);
+				if (x != y)
+					return ascending ? order < 0 : order > 0;
+			}
+			else if (type == typeof(DateTime))
+			{
+				DateTime x = (DateTime)left[c];
+				DateTime y = (DateTime)right[c];
+				if (x != y)
+					return ascending ? x < y : x > y;
+			}
+			else
+				// A column of any other type cannot be ranked, so the tie stays open.
+				return false;
+		}
+
+		// Equal in every remaining column: the right row goes first.
+		return false;
+	}
+
+	/// <summary>
+	/// index is a by-value copy, so the caller must advance its own write position after the call.
 	/// </summary>
 	public void CopyRows(object[][] target, object[][] source, int index)
 	{
@@ -107,29 +162,16 @@
 			{
 				int x = (int)ki[l][column];
 				int y = (int)wi[n][column];
-				// A strictly smaller left key wins. Otherwise the right row is taken, unless the
-				// keys are equal and a next column exists. So on equal keys in the last column,
-				// the right-half row comes first.
+				// A strictly smaller left key wins and a strictly larger one loses. On equal keys
+				// the later columns decide, and the right-half row comes first when they are equal
+				// too or there are none. Only one row is placed per step, because the other head
+				// may still have to wait for further rows with the same key.
 				if (x < y)
 					oph[g++] = ki[l++];
-				else if (column + 1 > ColumnCount || x != y)
-					oph[g++] = wi[n++];
-				else
-				{
-					// Tie: both rows are ordered by the next column through SelectMerger, using
-					// that column's own type and direction, and written as a pair. Example: int
-					// keys 3 and 3 with ascending next-column values 9 and 2 are written as the
-					// 2-row, then the 9-row.
-					object[][] pair = new object[2][];
-					pair[0] = ki[l++];
-					pair[1] = wi[n++];
-					pair = SelectMerger(pair, column + 1);
-					CopyRows(oph, pair, g);
-					g += 2;
-					// Extra increment because this branch placed two rows; with the o++ below, o
-					// advances by 2.
-					o++;
-				}
+				else if (x != y || !LeftRowLeads(ki[l], wi[n], column + 1))
+					oph[g++] = wi[n++];
+				else
+					oph[g++] = ki[l++];
 			}
 			o++;
 		}
@@ -170,18 +212,10 @@
 				string y = (string)wi[n][column];
 				if (x.CompareTo(y) < 0)
 					oph[g++] = ki[l++];
-				else if (column + 1 > ColumnCount || x != y)
-					oph[g++] = wi[n++];
-				else
-				{
-					object[][] pair = new object[2][];
-					pair[0] = ki[l++];
-					pair[1] = wi[n++];
-					pair = SelectMerger(pair, column + 1);
-					CopyRows(oph, pair, g);
-					g += 2;
-					o++;
-				}
+				else if (x != y || !LeftRowLeads(ki[l], wi[n], column + 1))
+					oph[g++] = wi[n++];
+				else
+					oph[g++] = ki[l++];
 			}
 			o++;
 		}
@@ -221,18 +255,10 @@
 				double y = (double)wi[n][column];
 				if (x < y)
 					oph[g++] = ki[l++];
-				else if (column + 1 > ColumnCount || x != y)
-					oph[g++] = wi[n++];
-				else
-				{
-					object[][] pair = new object[2][];
-					pair[0] = ki[l++];
-					pair[1] = wi[n++];
-					pair = SelectMerger(pair, column + 1);
-					CopyRows(oph, pair, g);
-					g += 2;
-					o++;
-				}
+				else if (x != y || !LeftRowLeads(ki[l], wi[n], column + 1))
+					oph[g++] = wi[n++];
+				else
+					oph[g++] = ki[l++];
 			}
 			o++;
 		}
@@ -272,18 +298,10 @@
 				DateTime y = (DateTime)wi[n][column];
 				if (x < y)
 					oph[g++] = ki[l++];
-				else if (column + 1 > ColumnCount || x != y)
-					oph[g++] = wi[n++];
-				else
-				{
-					object[][] pair = new object[2][];
-					pair[0] = ki[l++];
-					pair[1] = wi[n++];
-					pair = SelectMerger(pair, column + 1);
-					CopyRows(oph, pair, g);
-					g += 2;
-					o++;
-				}
+				else if (x != y || !LeftRowLeads(ki[l], wi[n], column + 1))
+					oph[g++] = wi[n++];
+				else
+					oph[g++] = ki[l++];
 			}
 			o++;
 		}
@@ -323,18 +341,10 @@
 				int y = (int)wi[n][column];
 				if (x > y)
 					oph[g++] = ki[l++];
-				else if (column + 1 > ColumnCount || x != y)
-					oph[g++] = wi[n++];
-				else
-				{
-					object[][] pair = new object[2][];
-					pair[0] = ki[l++];
-					pair[1] = wi[n++];
-					pair = SelectMerger(pair, column + 1);
-					CopyRows(oph, pair, g);
-					g += 2;
-					o++;
-				}
+				else if (x != y || !LeftRowLeads(ki[l], wi[n], column + 1))
+					oph[g++] = wi[n++];
+				else
+					oph[g++] = ki[l++];
 			}
 			o++;
 		}
@@ -374,18 +384,10 @@
 				string y = (string)wi[n][column];
 				if (x.CompareTo(y) > 0)
 					oph[g++] = ki[l++];
-				else if (column + 1 > ColumnCount || x != y)
-					oph[g++] = wi[n++];
-				else
-				{
-					object[][] pair = new object[2][];
-					pair[0] = ki[l++];
-					pair[1] = wi[n++];
-					pair = SelectMerger(pair, column + 1);
-					CopyRows(oph, pair, g);
-					g += 2;
-					o++;
-				}
+				else if (x != y || !LeftRowLeads(ki[l], wi[n], column + 1))
+					oph[g++] = wi[n++];
+				else
+					oph[g++] = ki[l++];
 			}
 			o++;
 		}
@@ -424,18 +426,10 @@
 				double y = (double)wi[n][column];
 				if (x > y)
 					oph[g++] = ki[l++];
-				else if (column + 1 > ColumnCount || x != y)
-					oph[g++] = wi[n++];
-				else
-				{
-					object[][] pair = new object[2][];
-					pair[0] = ki[l++];
-					pair[1] = wi[n++];
-					pair = SelectMerger(pair, column + 1);
-					CopyRows(oph, pair, g);
-					g += 2;
-					o++;
-				}
+				else if (x != y || !LeftRowLeads(ki[l], wi[n], column + 1))
+					oph[g++] = wi[n++];
+				else
+					oph[g++] = ki[l++];
 			}
 			o++;
 		}
@@ -474,18 +468,10 @@
 				DateTime y = (DateTime)wi[n][column];
 				if (x > y)
 					oph[g++] = ki[l++];
-				else if (column + 1 > ColumnCount || x != y)
-					oph[g++] = wi[n++];
-				else
-				{
-					object[][] pair = new object[2][];
-					pair[0] = ki[l++];
-					pair[1] = wi[n++];
-					pair = SelectMerger(pair, column + 1);
-					CopyRows(oph, pair, g);
-					g += 2;
-					o++;
-				}
+				else if (x != y || !LeftRowLeads(ki[l], wi[n], column + 1))
+					oph[g++] = wi[n++];
+				else
+					oph[g++] = ki[l++];
 			}
 			o++;
 		}
@@ -504,8 +490,8 @@
 
 	/// <summary>
 	/// Each SortKeys method calls one merge directly and bypasses the Orders lookup for colIndex.
-	/// This one sorts it as int ascending; ties still cascade into later columns through
-	/// SelectMerger.
+	/// This one sorts it as int ascending; ties are still settled by the later columns, each in
+	/// its declared order.
 	/// </summary>
 	public void SortKeysGeneric(int beginIndex, int endIndex, int colIndex)
 	{
